The toolbar's zoom drop-down always offers the same seven levels, from 50 to 400 percent, plus the current zoom. A page that needs 25 percent, or only three choices, cannot say so. Let pages set a `ZoomLevels` attribute holding comma-separated percentages such as `25, 50, 100%`. The current zoom must always stay selectable, repeated levels must appear once, and unusable text must be rejected when assigned. Pages that set nothing keep today's list. Rendering the same toolbar instance twice, which currently fails while filling the zoom list, must also work.

The zoom choices are decided entirely inside `AddZoomFactors`. It builds a list of floats from seven literal `list.Add` calls, 0.5, 0.75, 1, 1.25, 1.5, 2 and 4, adds `ZoomFactor` if `Contains` does not find it, sorts, and writes each value into the `zoomFactors` dictionary. Nothing outside that method can influence the seven, so a page author who wants a smaller set or a lower minimum has no way to ask for it. The only lever is `ZoomFactor`, which adds at most one entry and also changes the current zoom.

The natural place for this setting is a property next to `ZoomFactor`, because that is the existing public setting for zoom. I make it a string rather than a float array. This is a web control placed through markup, and a plain string attribute can be written directly in a tag, whereas an array would need a type converter before a page could use it declaratively. The name `ZoomLevels` is what page authors will type, so it has to be clear and stable.

The unit needs a decision, since `ZoomFactor` is a ratio where 1 means 100 percent while the option label is the ratio times 100. I choose percentages for the new text because that is what the page author sees in the drop-down, and I accept an optional percent sign after each number. The values become ratios as soon as they are parsed, so the rest of the class still works in one unit.

Commas separate the entries, which forces a fixed number format. If I parsed with the server's current culture, a culture that uses a decimal comma would make `66.7` fail or mean something else, and the same markup would behave differently on two machines. Parsing with the invariant culture means a point is always the decimal mark and a comma is always the separator. The option values keep using `ToString()` as they do now. They depend on culture, but the selection test compares the same kind of text, and client script probably reads those values, so their format is not mine to alter here.

I parse through `decimal` instead of `float`. Dividing an already rounded float by 100 can land one step away from the float a page gets by writing the ratio directly, and then `Contains` would treat the level and the current zoom as different. Dividing in decimal and converting once keeps 66.7 percent lined up with a `ZoomFactor` of 0.667. It also rules out NaN and infinity as levels, because `decimal` has neither.

Text that cannot be used should fail where it is assigned. If bad text waited until rendering, the failure would surface far from its cause, halfway through writing the select. So the setter parses first, throws an `ArgumentException` that quotes the offending entry, and only then stores anything. An assignment that is rejected therefore leaves the earlier levels in force. Empty entries, as in `50,,100`, count as errors too, because guessing what the author meant is worse than saying so. Zero and negative percentages are refused for the same reason.

Null, empty or blank text is different: it means the page has no list of its own, so it selects the seven built-in ratios. Those move into a static array that is also the field's initial value, so a toolbar that never sets `ZoomLevels` takes the same path with the same numbers. With `ZoomFactor` at its default of 1 it still gives seven entries, and with 0.8 it still gives eight, with 0.8 placed between 0.75 and 1.

Because that array is shared by every toolbar, `AddZoomFactors` must never sort it or add to it. It copies the ratios into a new list on each call and works on the copy. The copy also means the order in which the author wrote the levels does not matter, since the existing sort puts them in ascending order along with the current zoom.

Accepting free text makes duplicates a real concern. `Dictionary.Add` throws when a key already exists, and the key is the factor's `ToString()` text, not the float itself. An author can write `100, 100%`, or two values that differ only beyond the digits `ToString()` prints. Comparing floats cannot catch the second case. I therefore check the text key before adding, and the first value with a given text wins. Today the same weakness exists in a narrow form: a `ZoomFactor` just off 1 passes the float comparison, and where its text prints as "1" it collides with the built-in entry.

The other failure is the second render. `zoomFactors` is an instance field and the present method only ever adds to it, so when a control is rendered twice, the second call meets "0.5" already in the dictionary and throws. It matters more once the levels can change between renders, because stale entries would be wrong even if they did not collide. Emptying the dictionary at the start of `AddZoomFactors` settles both.

I considered making the dictionary a local value returned from the method, which would remove the state altogether. But the select loop in `RenderContents` reads the field both for its keys and for the label text, and the loop itself is correct. Clearing the field is a smaller step, and the markup it writes for existing pages stays the same. Only the comments there need to change, since they say the dictionary is empty before the call and that the call may happen once per instance.

Here is a concrete case. With `ZoomFactor` at 0.8 the present code offers 0.5, 0.75, 0.8, 1, 1.25, 1.5, 2 and 4 whatever the page wants. With `ZoomLevels` set to `25, 50, 100%`, the new code parses 0.25, 0.5 and 1, adds 0.8, and offers 0.25, 0.5, 0.8 and 1, with 0.8 marked as selected. If the text is `100, 50, 100%` and `ZoomFactor` is 1, the result is just 0.5 and 1.

The selected option deserves care because the loop marks an entry by comparing its key with `ZoomFactor.ToString()`. If the current zoom is skipped because another level has the same text, that other entry still carries the matching key. So exactly one option is selected in every case, including when the page's list leaves the current zoom out.

Tests should pin the default output for zooms of 1, 0.8 and 1.25, then a custom list given out of order, a list that omits the current zoom, and a repeated level. They should check that two renders of one instance give the same options, that changing `ZoomLevels` between renders takes effect, and that blank text restores the built-in list. For rejected text, `abc`, `0`, `-50` and `50,,100` should each throw and leave the previous levels intact. One run under a culture with a decimal comma should confirm that `66.7` still parses as a single level.

@@ -3,7 +3,8 @@
  * own rendering writes its opening tag, then calls RenderContents, then writes the closing tag.
  * RenderContents writes one outer div holding three groups. The first has image buttons, a text
  * input and the page count, followed by two or four more images depending on countPage. The second
- * has a zoom input and a select whose options AddZoomFactors builds. The third has more images.
+ * has a zoom input and a select whose options AddZoomFactors builds from the percentages listed in
+ * ZoomLevels, or from seven built-in levels when none are listed. The third has more images.
  * Every element id starts with the viewer id, and the event handler text embeds that id in lower
  * case. The settings must be assigned before rendering, because RenderContents reads them and
  * AddZoomFactors fills the zoomFactors dictionary.
@@ -11,6 +12,7 @@
 using Spire.PdfViewer.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -44,9 +46,23 @@
         private float zoomFactor = 1f;
         /// <summary>
         /// Maps each zoom factor's ToString() text to its option label; it is filled only by
-        /// AddZoomFactors and read by the select loop in RenderContents.
+        /// AddZoomFactors, which empties it first, and read by the select loop in RenderContents.
         /// </summary>
         private Dictionary<string, string> zoomFactors = new Dictionary<string, string>();
+        /// <summary>
+        /// Ratios offered when the page lists no levels of its own. The array is shared by every
+        /// toolbar, so it must only be copied from, never sorted or written to.
+        /// </summary>
+        private static readonly float[] defaultZoomLevels = new float[] { 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 4f };
+        /// <summary>
+        /// Text last accepted by ZoomLevels; empty means the built-in levels are in use.
+        /// </summary>
+        private string zoomLevels = string.Empty;
+        /// <summary>
+        /// Ratios parsed from zoomLevels, in the order the page wrote them and possibly with
+        /// repeats; AddZoomFactors sorts them and drops the repeats.
+        /// </summary>
+        private float[] zoomLevelFactors = defaultZoomLevels;
 
         public PdfViewerToolbar()
         {
@@ -109,40 +125,93 @@
         }
 
         /// <summary>
-        /// Builds the zoom choices from seven fixed ratios plus the current ZoomFactor when it is
-        /// not already among them, sorts them, and inserts them into zoomFactors in ascending
-        /// order. For example, a ZoomFactor of 0.8 gives eight entries, 0.5, 0.75, 0.8, 1, 1.25,
+        /// Zoom levels offered in the select, as percentages separated by commas, each with an
+        /// optional percent sign; "25, 50, 100%" offers three levels. The decimal mark is always a
+        /// point, whatever the current culture. Null or blank text selects the built-in levels.
+        /// The current ZoomFactor is offered as well when the list leaves it out. An entry that is
+        /// not a positive number throws ArgumentException.
+        /// </summary>
+        public string ZoomLevels
+        {
+            get
+            {
+                return this.zoomLevels;
+            }
+            set
+            {
+                // Parsed before either field changes, so rejected text leaves the previous levels
+                // in place.
+                float[] factors = ParseZoomLevels(value);
+                this.zoomLevels = value ?? string.Empty;
+                this.zoomLevelFactors = factors;
+            }
+        }
+
+        /// <summary>
+        /// Builds the zoom choices from the levels in use plus the current ZoomFactor when it is
+        /// not already among them, sorts them, and refills zoomFactors in ascending order. With
+        /// the built-in levels, a ZoomFactor of 0.8 gives eight entries, 0.5, 0.75, 0.8, 1, 1.25,
         /// 1.5, 2 and 4, while a ZoomFactor of 1.25 leaves seven.
         /// </summary>
         private void AddZoomFactors()
         {
             int index = 9;
-            List<float> list = new List<float>();
-            list.Add(0.5f);
-            list.Add(0.75f);
-            list.Add(1f);
-            list.Add(1.25f);
-            list.Add(1.5f);
-            list.Add(2f);
-            list.Add(4f);
-            // Contains uses float equality, so a ZoomFactor equal to one of the fixed ratios is
-            // not added twice; a duplicate would later make Dictionary.Add throw.
+            // Entries from an earlier rendering would collide with the new ones, or linger after
+            // ZoomLevels or ZoomFactor has changed.
+            this.zoomFactors.Clear();
+            // The list is a copy, because zoomLevelFactors can be the shared default array.
+            List<float> list = new List<float>(this.zoomLevelFactors);
             if (!list.Contains(this.ZoomFactor))
             {
                 list.Add(this.ZoomFactor);
             }
-            // Sorting puts a custom factor in its numeric place, so 0.8 ends up between 0.75 and 1
-            // rather than at the end.
+            // Sorting puts every factor in its numeric place, whatever order the page listed the
+            // levels in, so 0.8 ends up between 0.75 and 1 rather than at the end.
             list.Sort();
             foreach (float num in list)
             {
                 // The key is the factor's culture-dependent ToString() text and the label is the
                 // factor times 100 followed by the PdfPagePonit.Unscramble text, so 0.75 is keyed
-                // "0.75" and its label starts with "75". Dictionary.Add throws ArgumentException
-                // if a key is already present, so this method can fill the dictionary only once
-                // per instance.
-                this.zoomFactors.Add(num.ToString(), num * 100f + PdfPagePonit.Unscramble("", index));
-            }
+                // "0.75" and its label starts with "75". Repeated levels, and different floats
+                // that print as the same text, share a key and are offered only once.
+                string key = num.ToString();
+                if (!this.zoomFactors.ContainsKey(key))
+                {
+                    this.zoomFactors.Add(key, num * 100f + PdfPagePonit.Unscramble("", index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of ZoomLevels into ratios, so "25, 50, 100%" gives 0.25, 0.5 and 1. Null
+        /// or blank text gives the built-in levels; an empty entry between commas is an error.
+        /// </summary>
+        private static float[] ParseZoomLevels(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultZoomLevels;
+            }
+            string[] entries = value.Split(',');
+            float[] factors = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                string number = entry;
+                if (number.EndsWith("%", StringComparison.Ordinal))
+                {
+                    number = number.Substring(0, number.Length - 1);
+                }
+                // Decimal keeps the division by 100 exact for ordinary percentages, so 66.7 gives
+                // the same float as a ZoomFactor of 0.667.
+                decimal percent;
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out percent) || percent <= 0m)
+                {
+                    throw new ArgumentException("The zoom level \"" + entry + "\" is not a positive percentage.", "value");
+                }
+                factors[i] = (float)(percent / 100m);
+            }
+            return factors;
         }
 
         private void ZoomFactorOptions(HtmlTextWriter writer)
@@ -362,16 +431,17 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.FontFamily, PdfPagePonit.Unscramble("", index));
             writer.AddStyleAttribute(HtmlTextWriterStyle.Color, PdfPagePonit.Unscramble("", index));
             writer.RenderBeginTag(HtmlTextWriterTag.Select);
-            // The options are built here, immediately before the loop that reads them, so
-            // zoomFactors is empty before this call and the call must happen once per instance.
+            // The options are rebuilt here on every rendering, immediately before the loop that
+            // reads them, so they follow the current ZoomLevels and ZoomFactor.
             this.AddZoomFactors();
             // Options are written in the order the dictionary enumerates its keys; the keys were
             // inserted in ascending numeric order.
             foreach (string text in this.zoomFactors.Keys)
             {
                 string key = text;
-                // AddZoomFactors always inserts ZoomFactor and keys it by the same ToString()
-                // call, so exactly one option, the current zoom, gets the Selected attribute.
+                // AddZoomFactors always leaves one entry keyed by the ToString() text of
+                // ZoomFactor, even when ZoomLevels omits that level, so exactly one option, the
+                // current zoom, gets the Selected attribute.
                 if (key.Equals(this.ZoomFactor.ToString()))
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
